The SAP workflow web service can only create work items one document at a time. A client with a batch has to make a separate web service call per document and keep its own record of which ones failed.

Please add a web method, CreateWorkItems, that takes several document ids with the same object type, SAP document type, processing options and container names and values. One failing document must not stop the rest. The caller needs an answer for every document, in the order sent, saying whether it succeeded and, if not, why. The two existing operations must keep behaving as they do now.

Both public operations take a single documentID and hand it to the private CreateItem, which takes the first response from the service client and calls Validate on it. Neither operation returns anything, so the only sign of trouble a caller gets is an exception. That is fine for one document. For a batch, it means one round trip per document and a caller that has to wrap each call and remember the outcome itself.

The new operation therefore needs two things the present ones lack: a list of ids as input and a per-document outcome as output. Throwing at the first failure would be the smallest step, but it would be a poor contract. If the third of five documents fails, the caller cannot tell from a single exception that two work items already exist, and resending the whole batch would probably create those two again. Returning a result for each id lets the caller resend only what failed.

I considered putting one request per document into a single RequestList, since Execute already accepts a list. The present code only ever reads element 0 of what comes back, so nothing here tells me whether Execute carries on after a failed request or returns exactly one response per request. Calling CreateItem once per id avoids relying on either. Each document goes through the same path as a single call, and the saving for the client is the web service round trips, which is what the need is about.

The container deserves some care. CreateWorkItemWContainer checks that Names and Values have the same length and then fills a NameValueCollection, and the batch needs exactly the same check and the same filling. I move that into a private BuildContainer that both operations use, so the rule and its message stay in one place. In the batch it runs before the loop, so a malformed container is refused as a whole, before any work item is created. Inside the loop each document gets its own copy of the collection, because the handler behind the request might alter what it receives and one document should not affect the next.

Take CreateWorkItemWContainer with Names of "A" and "B" and Values of just "1". Today the lengths 2 and 1 differ and the "Improperly formatted container" exception is thrown. With the new lines the same comparison throws the same exception, now from BuildContainer, still before CreateItem is reached. CreateWorkItems with those arrays throws it too, and no document is attempted.

Now take ids 101, 102 and 103, where 102 is refused. Today that is three calls, the second of which throws. With CreateWorkItems it is one call returning three results: 101 with Succeeded true, 102 with Succeeded false and the exception's message in ErrorMessage, and 103 with Succeeded true. ErrorMessage stays null for the two that went through. An empty id array gives an empty result array, and an id sent twice is processed twice, just as two separate calls would do.

Catching Exception broadly is deliberate here, because the purpose of the loop is to turn any failure of one document into that document's result. I call the flag Succeeded rather than Created on purpose: the processing options describe what happens to the document after the work item exists, so a failure could probably come from that later stage. A false value means the call for that document failed, not that SAP certainly holds no work item. The single-document operations leave the same doubt when they throw.

For compatibility, the two existing operations keep their names, parameters and void return, so the service description only gains an operation and a result type. The result is a plain public class with public fields, which the standard XML serialisation for web services handles without attributes. The summary on CreateWorkItem says it creates all the work items, which is misleading once a real batch operation sits beside it, so I reword it to say one document and give CreateWorkItemWContainer a summary too. One thing to keep in mind is that a batch runs its documents one after another inside a single web request, so a very large one could meet the request time limit; clients should keep batches moderate.

A test should pin down that the results match the ids in number and order, that a failure in the middle leaves later documents processed, and that its message reaches the right result. It should also check that unequal Names and Values throw before anything is executed, for both operations that take a container, and that CreateWorkItemWContainer still lets a failure through as an exception instead of swallowing it.

@@ -21,7 +21,8 @@
     public class SAPWorkflowService : System.Web.Services.WebService
     {
         /// <summary>
-        /// Takes care of creating all the work items in the remote systems.
+        /// Creates the work item for a single document in the remote system.
+        /// Use CreateWorkItems to handle several documents in one call.
         /// </summary>
         /// <param name="documentID">onbase doc id</param>
         /// <param name="objectType">object type, used to retrieve start object from document</param>
@@ -36,6 +37,9 @@
             CreateItem(documentID, objectType, sapDocType, processingOptions, new NameValueCollection());
         }
 
+        /// <summary>
+        /// Creates the work item for a single document and passes a container built from the names and values.
+        /// </summary>
         [WebMethod]
         public void CreateWorkItemWContainer(long documentID, 
                                    string objectType,
@@ -43,6 +47,44 @@
                                    string processingOptions,
                                    string[] Names,
                                    string[] Values)
+        {
+            CreateItem(documentID, objectType, sapDocType, processingOptions, BuildContainer(Names, Values));
+        }
+
+        /// <summary>
+        /// Creates a work item for each of the documents, all with the same options and container values.
+        /// A document that fails does not stop the ones after it. Pass empty Names and Values for no container.
+        /// </summary>
+        /// <returns>one result per document, in the order of documentIDs</returns>
+        [WebMethod]
+        public WorkItemResult[] CreateWorkItems(long[] documentIDs,
+                                   string objectType,
+                                   string sapDocType,
+                                   string processingOptions,
+                                   string[] Names,
+                                   string[] Values)
+        {
+            NameValueCollection container = BuildContainer(Names, Values);
+            WorkItemResult[] results = new WorkItemResult[documentIDs.Length];
+            for (int i=0;i<documentIDs.Length;i++)
+            {
+                results[i] = new WorkItemResult();
+                results[i].DocumentID = documentIDs[i];
+                try
+                {
+                    // each document gets its own copy of the container
+                    CreateItem(documentIDs[i], objectType, sapDocType, processingOptions, new NameValueCollection(container));
+                    results[i].Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    results[i].ErrorMessage = ex.Message;
+                }
+            }
+            return results;
+        }
+
+        private static NameValueCollection BuildContainer(string[] Names, string[] Values)
         {
             if(Names.Length!=Values.Length)
             {
@@ -53,7 +95,7 @@
             {
                 container.Add(Names[i],Values[i]);
             }
-            CreateItem(documentID, objectType, sapDocType, processingOptions, container);
+            return container;
         }
 
         private static void CreateItem(long documentID, string objectType, string sapDocType, string processingOptions,
@@ -80,4 +122,14 @@
             response.Validate();
         }
     }
+
+    /// <summary>
+    /// Outcome for one document of a CreateWorkItems call. ErrorMessage is only set when Succeeded is false.
+    /// </summary>
+    public class WorkItemResult
+    {
+        public long DocumentID;
+        public bool Succeeded;
+        public string ErrorMessage;
+    }
 }
